The check for a connected system with a non-absolute motion type can judge by the wrong connection line. When an enabled line reports its motion type only through the extended parameter and a disabled line still carries the plain one, the disabled line decides. The user then gets a warning about a system that is positioned correctly, or gets none although the active system is unsuitable. An enabled connection line must always take precedence over a disabled one, whichever kind of motion type parameter it sends. Disabled lines should count only when no enabled line reports a motion type.

The purpose of this check is to say whether the FE is connected to a system whose motion type is not absolute while the position shift tolerance is in use. The answer rests on one nullable field, `_isAbsoluteMotionType`, which `UpdateMotionType` fills from the received UI parameters. If that field is filled from the wrong source, everything derived from it is wrong too, however careful the final comparison is.

Two independent preferences are at work when the field is filled. One is about the kind of parameter: the plain motion type is preferred to the extended one. The other is about where the parameter comes from: `UIParams` is preferred to `UIParamsAtDisabledConnectionLines`. Today the kind is the outer preference and the origin the inner one. The method looks for the plain parameter on the enabled lines, then for the plain parameter on the disabled lines, and only when both lookups give null does it try the extended parameter at all.

That nesting is the cause of the fault. A plain parameter on a disabled line is found in the second lookup, the field is set from it, and the method returns. The extended parameter on an enabled line is never looked at. The present comment describes this order accurately, so the code does what it says, but the order does not suit the question being asked. A line that is switched off should not outvote one that is switched on merely because it uses the older or simpler kind of parameter.

Take an input where the enabled line sends only the extended parameter with `AbsolutePosition`, the disabled line sends the plain parameter with something other than `Absolute`, and `PosShiftCompTol` is 1. Under the present lines the second lookup finds the plain parameter, the field becomes false, and `IsFEWithInvalidMotionTypeConnected` becomes true. The active system is absolute, so this is a false alarm. With the new order the enabled message is evaluated completely first, gives true, and the flag is false.

The mirrored input is worse, because it hides a real problem. Let the enabled line send an extended parameter that is not `AbsolutePosition`, and the disabled line a plain parameter equal to `Absolute`, again with the tolerance at 1. Today the field becomes true and nothing is flagged, although the system actually in use does not position absolutely. With the origin as the outer preference the field becomes false and the flag is raised, which is what the check exists for.

The fix is therefore to swap the nesting. I want one small method that answers the question for a single message, plain parameter first and extended second, with null when the message holds neither. `UpdateMotionType` then asks it about the enabled lines and falls back to the disabled lines through the null-coalescing operator. A nullable bool suits this well: a result of false is a definite answer and does not trigger the fallback, and only null does.

I considered keeping the single method and just reordering its four lookups. That would need the plain comparison and the extended comparison written twice each, once per origin, with several early exits between them. The preference would again be buried in the sequence of statements, which is how it went wrong in the first place. Asking the same question of two messages keeps the order readable in one expression and the two comparisons in one place each.

Ignoring the disabled lines altogether would be simpler still, but it would change more than it should. The present code deliberately uses them when nothing better is available, so a system whose only line is disabled can still be judged. I keep that fallback in full. I also keep the plain parameter ahead of the extended one within one message, since nothing suggests that this preference is wrong when both come from the same lines.

The explicit reset to null at the start of the method becomes unnecessary. Its job is to prevent a stale status from surviving a message without any motion type. Since the field is now assigned in every call, and the expression gives null when neither origin has a parameter, the status still becomes unknown in that case. An unknown status does not equal false, so it still raises no flag. The comment about the reset has to give way to one that explains the new order.

The remaining combinations keep their results. If an enabled line has the plain parameter, it decides as before. If only disabled lines carry anything, plain still comes before extended there. If only one origin carries only one kind, there was never a conflict. Only the mix of an extended parameter on the enabled side, no plain one beside it, and a plain one on the disabled side gives a different answer, and only when the two disagree.

Callers need no adaptation, because the property keeps its name and type and its changed event is untouched. The position restore logic, its footer and its plausi check all read this flag, so in the mixed case they will react differently, which is the intended effect. The documentation does need attention: the class, the status field and the property say nothing about which line is decisive, and someone reading the flag should be able to learn that without working through the lookups.

A test should pin down both mixed inputs above with the tolerance at 1, since each fails today in a different direction. Beside them I would keep a case with parameters only on the disabled lines, to protect the fallback, and one where a single message holds both kinds with conflicting values, to protect the plain parameter's priority. A last case should send a non-absolute type first and then a message with neither kind, and expect the flag to drop back to false. Whether the event arguments can be built easily in a test still has to be checked.

@@ -14,6 +14,11 @@
     /// <summary>
     ///     Plausi-Check that the FE is connected to a system with one with absolute motion type.
     /// </summary>
+    /// <remarks>
+    ///     The system at an enabled connection line is the one that is judged. Disabled connection
+    ///     lines are consulted only if no enabled one reports a motion type, regardless of whether
+    ///     the type is sent as plain or as extended parameter.
+    /// </remarks>
     internal sealed class AbsoluteMotionTypePlausiCheck : IDisposable
     {
         #region Fields
@@ -26,6 +31,8 @@
         /// <summary>
         ///     Holds the absolute motion type status received from the system and
         ///     provides access to it for the concrete components.
+        ///     Null as long as neither an enabled nor a disabled connection line reports a
+        ///     motion type.
         /// </summary>
         private bool? _isAbsoluteMotionType;
         private bool _isFEWithInvalidMotionTypeConnected;
@@ -68,7 +75,9 @@
         #region Interface
 
         /// <summary>
-        ///     If the FE has a non-absolute motion type connected.
+        ///     If the FE has a non-absolute motion type connected while the position shift
+        ///     tolerance is active. A motion type at an enabled connection line takes precedence
+        ///     over any motion type at a disabled one.
         /// </summary>
         public bool IsFEWithInvalidMotionTypeConnected
         {
@@ -125,26 +134,13 @@
 
         private void UpdateMotionType(UIParamsReceivedEventArgs uiParamsReceivedEventArgs)
         {
-            // Reset first so that a message without either motion-type parameter leaves the status
-            // unknown instead of keeping a stale result.
-            _isAbsoluteMotionType = null;
-            // The plain motion-type parameter wins over the extended one; for each kind, the
-            // enabled connection lines are searched before the disabled ones.
-            var motionType = GetUIMotionTypeParam(uiParamsReceivedEventArgs.UIParams) ??
-                             GetUIMotionTypeParam(uiParamsReceivedEventArgs.UIParamsAtDisabledConnectionLines);
-            if (motionType != null)
-            {
-                _isAbsoluteMotionType = motionType.MotionType.Value == GlbUI_MotionMotionTypeValues.Absolute;
-                // Return so the extended parameter cannot overwrite a result taken from the plain
-                // parameter.
-                return;
-            }
-            var extendedMotionType = GetUIXMotionTypeParam(uiParamsReceivedEventArgs.UIParams) ??
-                                     GetUIXMotionTypeParam(uiParamsReceivedEventArgs.UIParamsAtDisabledConnectionLines);
-            if (extendedMotionType != null)
-            {
-                _isAbsoluteMotionType = extendedMotionType.MotionType.MotionType.Value == GlbUI_MotionTypeMotionTypeValues.AbsolutePosition;
-            }
+            // The enabled connection lines are evaluated completely, for both kinds of parameter,
+            // before the disabled ones are asked. Otherwise a plain parameter at a disabled line
+            // would hide an extended one at an enabled line.
+            // Without any motion-type parameter the result is null, so the status becomes unknown
+            // instead of keeping a stale result.
+            _isAbsoluteMotionType = EvaluateMotionType(uiParamsReceivedEventArgs.UIParams) ??
+                                    EvaluateMotionType(uiParamsReceivedEventArgs.UIParamsAtDisabledConnectionLines);
         }
 
         private GlbUI_MotionType GetUIMotionTypeParam(UIParamsReceiveMessage message)
@@ -171,6 +167,32 @@
             IsFEWithInvalidMotionTypeConnected = _isAbsoluteMotionType == false && isCompTolActive;
         }
 
+        /// <summary>
+        ///     Evaluates the motion type reported by a single message.
+        /// </summary>
+        /// <param name="message">The UI parameters of either the enabled or the disabled connection lines.</param>
+        /// <returns>
+        ///     True for an absolute motion type, false for any other one and null if the message
+        ///     contains no motion-type parameter.
+        /// </returns>
+        private bool? EvaluateMotionType(UIParamsReceiveMessage message)
+        {
+            // Within one message the plain motion-type parameter wins over the extended one.
+            var motionType = GetUIMotionTypeParam(message);
+            if (motionType != null)
+            {
+                return motionType.MotionType.Value == GlbUI_MotionMotionTypeValues.Absolute;
+            }
+
+            var extendedMotionType = GetUIXMotionTypeParam(message);
+            if (extendedMotionType != null)
+            {
+                return extendedMotionType.MotionType.MotionType.Value == GlbUI_MotionTypeMotionTypeValues.AbsolutePosition;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
